The registration page cannot represent a user who has not yet chosen a user category. When the stored category is empty, the page shows "caregiver" as already selected. Leaving the page then writes "Assistant" to the registration file, which also marks the settings as not yet sent to the server, though the user never made that choice. A reload with an empty category also keeps whatever was selected on an earlier load. A missing or blank category should show neither option as selected, and it should stay empty in the saved settings until the user picks one.

Today the user category is held in one boolean, `_isPrimaryUser`, and `IsCaregiver` is simply its negation. Because of that, the view model has no way to say "nothing chosen". The default value false already reads as caregiver, so a freshly constructed page and a first load of any file whose `UserCategory` is empty both present the caregiver option as checked.

`UpdatePropertiesFromSettings` makes this worse. When `settings.UserCategory` is null or empty, it does nothing with the category, and its own comment says so: it leaves `IsPrimaryUser` as it is. On a first load that value is false, meaning caregiver. On a later enter it is whatever the previous load or the user left behind. So the page can show a choice the file does not contain.

The damage reaches disk through `CreateSettings`. Its guard `IsPrimaryUser || IsCaregiver` is always true, since one is the negation of the other, so the `string.Empty` default for `userCategory` is never used. Every save therefore writes either "End user" or "Assistant".

Here is an example. The file holds a name, an e-mail and an empty `UserCategory`. The user enters the page and leaves without touching anything. Under the present code, `CreateSettings` produces `UserCategory` "Assistant". The comparison in `SaveSettings` against the loaded snapshot (empty category) probably fails, so the file is rewritten and `SettingsAreUpdatedOnVipServer` is set to false, all from a visit that changed nothing. With the new behaviour both flags read false, `userCategory` stays `string.Empty`, the snapshot matches, and nothing is written. A second example is a file with "End user". It loads as primary user both before and after, and it saves back as "End user", so recognised values are unaffected.

The fix I want is a real third state. I considered turning `IsPrimaryUser` into a nullable bool. But it is a public bound property, and other code or XAML bindings probably rely on it being a plain bool, so changing its type is not acceptable. Instead I keep `_isPrimaryUser` and add a private `_isUserCategorySelected` flag beside it. The public getters become `_isUserCategorySelected && _isPrimaryUser` and `_isUserCategorySelected && !_isPrimaryUser`. When nothing is chosen, both read false, which is exactly what two radio buttons with neither checked need.

All state changes go through one private method, `SetUserCategory(bool? isPrimaryUser)`. Null means unchosen; true or false means a chosen category. The method compares the new pair against the stored pair and returns early when nothing changes, which preserves the current setter's no-op on an equal value. Otherwise it stores the pair, forcing `_isPrimaryUser` to false when unchosen so the stored pair never carries a stale value. It then raises notifications for both `IsPrimaryUser` and `IsCaregiver`, as the current setter already does because one is derived from the other.

The public setters keep their meaning for callers that choose: setting `IsPrimaryUser` true picks primary user, setting it false picks caregiver, and `IsCaregiver` mirrors that. There is one edge case I have to guard. A radio button that is being unchecked pushes false into its binding. If that happened while nothing is chosen, setting `IsCaregiver` to false would otherwise select primary user, and the reverse for `IsPrimaryUser`. So each setter ignores a false that arrives when its getter already reads false.

I checked this guard against the chosen states. With caregiver chosen, `IsPrimaryUser = false` is ignored, and the state was already caregiver, so nothing differs from the old early return. With primary chosen, `IsPrimaryUser = false` switches to caregiver as before. Only the unchosen state behaves differently, and there a false simply keeps it unchosen.

Loading now sets the category explicitly every time. An empty or whitespace-only category calls `SetUserCategory(null)`, which also clears a choice left over from an earlier enter. Anything else calls it with the exact comparison against `EndUserUserCategoryDefinition`, so any other non-empty value still means caregiver, as the constant's comment says.

I treat a blank value as unchosen because " " would otherwise count as a chosen caregiver and then be rewritten as "Assistant". I write the blank test as a null check plus `Trim().Length == 0` rather than relying on a newer string helper, to match the plain string calls the file already uses. A side effect is that a blank category is saved back as an empty string on the next leave, because `CreateSettings` yields an empty category that differs from the blank one in the snapshot. That still means "nothing chosen", so it is not a format change.

In `CreateSettings` the existing guard now does real work. When neither flag is true, `userCategory` keeps its `string.Empty` start value. The written values "End user" and "Assistant" stay exactly as they are, so whatever reads this file downstream sees no new values, only the absence of an invented one. I also update that comment, because it currently implies the ternary always runs.

The constructor still loads from a fresh `RegistrationSettings`. Its category is probably empty, so the page now starts with no category chosen instead of caregiver; I note that in the constructor comment. I also extend the file header and the constant's comment to say that an empty value means nothing is chosen. `IsValid` and `ValidateForm` stay as they are. Whether a missing category should block the form is a separate decision, and this change only stops the page from inventing a value.

A test should pin down several cases. Loading settings with an empty, null or "  " category leaves both `IsPrimaryUser` and `IsCaregiver` false. Loading "End user" then an empty category clears the earlier choice. Setting `IsCaregiver` to false while unchosen leaves both false and raises no notification. Setting `IsCaregiver` to true raises notifications for both properties. Leaving the page after loading an empty category with unchanged fields does not call `RegistrationSettingsHelper.SaveSettings`, which needs a seam around the static helper, or at least `CreateSettings` yields an empty category. A loaded "Assistant" still saves as "Assistant".

@@ -4,7 +4,8 @@
  * Writes are skipped when nothing changed. Text fields are trimmed on every set and reset their
  * validation flag, and ValidateForm switches every flag on and computes IsFormValid through the
  * IDataErrorInfo indexer. Fields this page does not edit are carried over from the last loaded or
- * saved settings, kept in _registrationSettings.
+ * saved settings, kept in _registrationSettings. The user category may be unchosen: an empty or
+ * blank stored category selects neither option and is saved back empty until the user picks one.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Stored in UserCategory; on load only an exact match with this value marks a primary
-        /// user, and any other non-empty value marks a caregiver.
+        /// user, and any other non-empty value marks a caregiver. An empty or blank value means no
+        /// category has been chosen.
         /// </summary>
         private const string EndUserUserCategoryDefinition = "End user";
         private const string AssistantUserCategoryDefinition = "Assistant";
@@ -39,6 +41,11 @@
         private bool _mailNotification;
         private bool _isPrimaryUser;
         /// <summary>
+        /// False while no user category has been loaded or chosen; IsPrimaryUser and IsCaregiver
+        /// then both read false and no category is written.
+        /// </summary>
+        private bool _isUserCategorySelected;
+        /// <summary>
         /// Each flag is cleared whenever its field is set and only turned on again by ValidateForm.
         /// </summary>
         private bool _isFirstNameValidationEnabled, _isLastNameValidationEnabled, _isEmailValidationEnabled;
@@ -145,31 +152,39 @@
 
 
         /// <summary>
-        /// Gets or sets if the user is a primary user.
+        /// Gets or sets if the user is a primary user. Reads false while no category is chosen;
+        /// setting it true chooses primary user and setting it false chooses caregiver.
         /// </summary>
         public bool IsPrimaryUser
         {
-            get { return _isPrimaryUser; }
-            set
-            {
-                if (value == _isPrimaryUser) 
-                { 
+            get { return _isUserCategorySelected && _isPrimaryUser; }
+            set
+            {
+                // Clearing a flag that already reads false, as an unchecked radio button may do,
+                // leaves an unchosen category unchosen.
+                if (!value && !IsPrimaryUser)
+                {
                     return;
                 }
-                _isPrimaryUser = value;
-                NotifyPropertyChanged(() => IsPrimaryUser);
-                // IsCaregiver is derived from IsPrimaryUser, so both are announced.
-                NotifyPropertyChanged(() => IsCaregiver);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets if the user is a caregiver, i.e. not a primary user.
+                SetUserCategory(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets if the user is a caregiver, i.e. a chosen category that is not primary
+        /// user. Reads false while no category is chosen.
         /// </summary>
         public bool IsCaregiver
         {
-            get { return !IsPrimaryUser; }
-            set { IsPrimaryUser = !value; }
+            get { return _isUserCategorySelected && !_isPrimaryUser; }
+            set
+            {
+                if (!value && !IsCaregiver)
+                {
+                    return;
+                }
+                SetUserCategory(!value);
+            }
         }
 
 
@@ -201,7 +216,7 @@
             _provider = provider;
 
             // Loads from a fresh default RegistrationSettings; the setters run and raise their
-            // notifications.
+            // notifications, and with no stored category the page starts with none chosen.
             UpdatePropertiesFromSettings(_registrationSettings);
 
             // The page is marked valid from the start, so it doesn't wait on the form.
@@ -306,12 +321,35 @@
             Email = settings.EMailAddress;
             MailNotification = !settings.EMailOptOut;
 
-            // An empty category leaves IsPrimaryUser as it is, which on a first load is false,
-            // meaning caregiver.
-            if (!string.IsNullOrEmpty(settings.UserCategory))
-            {
-                IsPrimaryUser = (settings.UserCategory == EndUserUserCategoryDefinition);
-            }
+            // An empty or blank category means none has been chosen, so neither primary user nor
+            // caregiver is selected and a choice from an earlier load is not kept.
+            if (settings.UserCategory == null || settings.UserCategory.Trim().Length == 0)
+            {
+                SetUserCategory(null);
+            }
+            else
+            {
+                SetUserCategory(settings.UserCategory == EndUserUserCategoryDefinition);
+            }
+        }
+
+        /// <summary>
+        /// Sets the user category: null for none chosen, true for primary user and false for
+        /// caregiver. Announces both IsPrimaryUser and IsCaregiver when anything changes.
+        /// </summary>
+        private void SetUserCategory(bool? isPrimaryUser)
+        {
+            bool isSelected = isPrimaryUser.HasValue;
+            bool isPrimary = isPrimaryUser.GetValueOrDefault();
+            if (isSelected == _isUserCategorySelected && isPrimary == _isPrimaryUser)
+            {
+                return;
+            }
+            _isUserCategorySelected = isSelected;
+            _isPrimaryUser = isPrimary;
+            NotifyPropertyChanged(() => IsPrimaryUser);
+            // IsCaregiver is derived from the same fields, so both are announced.
+            NotifyPropertyChanged(() => IsCaregiver);
         }
 
         private void SaveSettings()
@@ -332,9 +370,11 @@
         private RegistrationSettings CreateSettings()
         {
             string userCategory = string.Empty;
+            // Both flags read false while no category is chosen; the category is then left empty
+            // instead of defaulting to "Assistant".
             if (IsPrimaryUser || IsCaregiver)
             {
-                // Yields "End user" when IsPrimaryUser is true and "Assistant" otherwise.
+                // Yields "End user" when IsPrimaryUser is true and "Assistant" when IsCaregiver is.
                 userCategory = IsPrimaryUser ? EndUserUserCategoryDefinition : AssistantUserCategoryDefinition;
             }
 
